The time filter panel opens with start and end both fixed at the same moment, 08:53 on 16 March 2018, so confirming straight away gives a zero-length range on an old date. Clearing gives another zero-length range, midnight to midnight today, and every useful range has to be set by hand in both pickers.

Please let the user fill both pickers in one click with the morning, the afternoon or the whole day of the current date, still confirming as usual. The panel should open on the whole of today. Ranges should run through the last second of their final minute. Clear keeps resetting both to midnight.

The panel asks for a start and an end, and each of its two starting points is useless as a range. The designer section gives timeFrom and timeTo the same literal, new DateTime(2018, 3, 16, 8, 53, 22, 585), which looks like the moment the controls were dropped on the design surface. The clear handler does better on the date, since it takes the current day, but it also puts both pickers on the same instant. Every real filter therefore starts with setting two pickers by hand.

The cost is easiest to see with confirm. According to the header comment, confirming packs both picker values into a DateTimeSpan, stores it in Tag and raises AfterConfirm. If the user opens the panel and confirms without touching anything, From and To are both 2018-03-16 08:53:22.585. That span has no length, and its date has nothing to do with today. The pickers show HH:mm, so the user sees 08:53 twice and gets no hint of the old date behind it.

The ranges people most often want from a pair of times within a day are the halves of the day and the whole day. Three buttons cover them: 上午 for the morning, 下午 for the afternoon and 全天 for the whole day. They only fill the pickers and do not confirm. That lets the user press the afternoon button, pull the end back to 18:00 and then confirm, and it leaves the existing hand-over through AfterConfirm as the only way a result leaves the panel.

The bounds need some care. With an HH:mm display it is tempting to end the morning at 11:59 and the day at 23:59 exactly, but then a row stamped 23:59:30 falls outside a range that appears to include it. I set the ends to 11:59:59 and 23:59:59. The morning then stops one second before the afternoon starts at 12:00:00, so the two halves share no instant, and together they cover the same stretch as the whole-day button apart from the fraction of a second between them. The pickers still read 11:59 and 23:59.

That relies on the picker keeping seconds it does not display. The present literal already hands it 22 seconds and 585 milliseconds, so the property accepts them, but whether reading Value gives them back still has to be checked. If it trims to the minute, the ranges lose their last 59 seconds and nothing worse happens.

All the ways of filling the pickers should go through one private method that takes two times of day. The clear handler already holds the core of it: read DateTime.Now once, keep year, month and day, and assign both Value properties. I move that into SetRange and let clear call it with zero for both. Reading the clock once matters, because two reads on either side of midnight would place start and end on different days.

I build the day with the same DateTime constructor that clear uses today rather than switching to DateTime.Today. The two give the same date and time, but DateTime.Today carries a local Kind and the present constructor leaves it unspecified. Nothing here calls for that to change, and keeping it means clear gives exactly the values it gives now. Adding a span to a DateTime preserves the Kind, so the quick ranges agree with clear on this too.

The name of this class makes one trap easy to fall into. Within the namespace, TimeSpan means this panel, so each time of day has to be written as System.TimeSpan. The static bounds, the SetRange parameters and the zero passed by clear are all qualified for that reason. An unqualified use would either fail to compile or point at the wrong type.

Take a concrete moment: it is 14:37 on 5 May 2024. Under the present lines the panel opens with both pickers at 2018-03-16 08:53:22.585, and pressing clear moves both to 2024-05-05 00:00:00. With the change it opens at 2024-05-05 00:00:00 to 2024-05-05 23:59:59. The afternoon button gives 12:00:00 to 23:59:59 on that date, the morning button 00:00:00 to 11:59:59, and clear still gives 00:00:00 twice.

For the opening range I drop the two literals and call SetRange from the constructor once InitializeComponent has finished. Keeping the literals and overwriting them would leave a misleading date in the code, and computing today inside the designer section would define the whole day a second time. Setting Value after the controls are laid out is nothing new, because the clear handler does so whenever it runs. Confirming an untouched panel now returns today's full day, which is a visible difference and the one I want. FrmColumnFilter subscribes to AfterConfirm and calls ShowData, and neither of those needs to change.

The buttons themselves go into InitializeComponent, written out property by property like the rest of that method. A loop over a table would be shorter, but run from the constructor it would add controls after the panel has applied its AutoScaleMode.Font scaling, so they could end up at a different scale from their neighbours. Helper calls inside InitializeComponent tend to trouble the visual designer. Repetition is the lesser cost here, and it matches how the clear button is set up.

For their look I choose a white face with a green border and green text, so that they read as shortcuts and do not compete with the main actions. The three are 110 by 51 and sit in one row at y 225, starting at x 18, 139 and 260, which leaves 11 pixels between them. The row is meant to lie below the existing buttons, and a quick look at the panel at normal and enlarged font sizes should confirm that nothing overlaps or gets cut off. Their tab indexes, 23 to 25, probably follow those already in use.

SetRange repaints both pickers after assigning them. The present clear handler refreshes only timeFrom, although it changes timeTo as well. Since a quick range gives the two pickers different values, a stale end time would be actively misleading, so I refresh timeTo too. Clear gains that extra repaint through the shared method, and its values are unaffected.

A test should pin the values rather than the pixels. Constructing the panel, attaching a handler to AfterConfirm and pressing confirm should yield today from 00:00:00 to 23:59:59. Each quick button followed by confirm should yield its own bounds on one shared date, and clear followed by confirm should yield midnight twice. One more case is worth having: pressing a quick button alone must not raise AfterConfirm. Tests that compare with today should read the date before and after the action, so that a run across midnight does not fail by accident.

@@ -3,6 +3,8 @@
  * picker values into a DateTimeSpan, stores it in the panel's Tag and raises AfterConfirm with the
  * panel as sender. FrmColumnFilter then turns that Tag into its ReturnObject. The clear button
  * resets both pickers to midnight of the current day.
+ * Three quick buttons fill both pickers with the morning, the afternoon or the whole of the current
+ * day; the user still has to confirm. The panel opens on the whole of the current day.
  */
 using Microsoft.WinControls.Default.Buttons;
 using System;
@@ -27,10 +29,20 @@
         private DateTimePickerEx timeTo;
         private ButtonEx btnConfirm;
         private ButtonEx btnCancel;
+        private ButtonEx btnMorning;
+        private ButtonEx btnAfternoon;
+        private ButtonEx btnAllDay;
+
+        // Bounds of the quick ranges. The ends include the last second of the minute that the
+        // pickers show, so a range shown as ending at 23:59 takes in that whole minute.
+        private static readonly System.TimeSpan MorningEnd = new System.TimeSpan(11, 59, 59);
+        private static readonly System.TimeSpan Noon = new System.TimeSpan(12, 0, 0);
+        private static readonly System.TimeSpan DayEnd = new System.TimeSpan(23, 59, 59);
 
         public TimeSpan()
         {
             this.InitializeComponent();
+            this.SetRange(System.TimeSpan.Zero, DayEnd);
         }
 
         #region 事件处理器
@@ -51,12 +63,22 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only the date part of the current time is kept. For example, 14:37 on some day
-            // resets both pickers to 00:00 of that same day.
-            DateTime d = DateTime.Now;
-            this.timeFrom.Value = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
-            this.timeTo.Value = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
-            this.timeFrom.Refresh();
+            this.SetRange(System.TimeSpan.Zero, System.TimeSpan.Zero);
+        }
+
+        private void btnMorning_Click(object sender, EventArgs e)
+        {
+            this.SetRange(System.TimeSpan.Zero, MorningEnd);
+        }
+
+        private void btnAfternoon_Click(object sender, EventArgs e)
+        {
+            this.SetRange(Noon, DayEnd);
+        }
+
+        private void btnAllDay_Click(object sender, EventArgs e)
+        {
+            this.SetRange(System.TimeSpan.Zero, DayEnd);
         }
 
         #endregion
@@ -74,6 +96,20 @@
             base.OnLayout(e);
             this.timeTo.InitFace();
             this.timeFrom.InitFace();
+        }
+
+        /// <summary>
+        /// Puts both pickers on the current day at the given times of day. Only the date part of
+        /// the current time is kept: at 14:37 on some day, zero means 00:00 of that same day.
+        /// </summary>
+        private void SetRange(System.TimeSpan start, System.TimeSpan end)
+        {
+            DateTime d = DateTime.Now;
+            DateTime day = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
+            this.timeFrom.Value = day.Add(start);
+            this.timeTo.Value = day.Add(end);
+            this.timeFrom.Refresh();
+            this.timeTo.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +129,9 @@
             this.timeTo = new DateTimePickerEx();
             this.btnConfirm = new ButtonEx();
             this.btnCancel = new ButtonEx();
+            this.btnMorning = new ButtonEx();
+            this.btnAfternoon = new ButtonEx();
+            this.btnAllDay = new ButtonEx();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -130,7 +169,6 @@
             this.timeFrom.ReadOnly = false;
             this.timeFrom.Size = new Size(202, 39);
             this.timeFrom.TabIndex = 10;
-            this.timeFrom.Value = new DateTime(2018, 3, 16, 8, 53, 22, 585);
             // 
             // timeTo
             // 
@@ -147,7 +185,6 @@
             this.timeTo.ReadOnly = false;
             this.timeTo.Size = new Size(202, 39);
             this.timeTo.TabIndex = 20;
-            this.timeTo.Value = new DateTime(2018, 3, 16, 8, 53, 22, 585);
             // 
             // btnConfirm
             // 
@@ -223,10 +260,124 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnMorning
+            // 
+            this.btnMorning.ArcAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnMorning.BackColor = Color.White;
+            this.btnMorning.BorderColor = Color.FromArgb(5, 205, 114);
+            this.btnMorning.Cursor = Cursors.Hand;
+            this.btnMorning.DisabledBackColor = Color.FromArgb(210, 210, 210);
+            this.btnMorning.DisabledBorderColor = Color.Silver;
+            this.btnMorning.DisableForeColor = SystemColors.GrayText;
+            this.btnMorning.FocusBackColor = Color.White;
+            this.btnMorning.FocusBorderColor = Color.FromArgb(5, 205, 114);
+            this.btnMorning.FocusForeColor = Color.FromArgb(5, 205, 114);
+            this.btnMorning.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnMorning.ForeColor = Color.FromArgb(5, 205, 114);
+            this.btnMorning.ImageGrayLevelWhenDisable = 255;
+            this.btnMorning.ImageOffsetX = 0;
+            this.btnMorning.ImageOffsetY = 0;
+            this.btnMorning.IsProcessImageWhenDisable = false;
+            this.btnMorning.IsProcessTransparentBackground = false;
+            this.btnMorning.Location = new Point(18, 225);
+            this.btnMorning.Name = "btnMorning";
+            this.btnMorning.Radius = 16;
+            this.btnMorning.Size = new Size(110, 51);
+            this.btnMorning.TabIndex = 23;
+            this.btnMorning.Text = "上午";
+            this.btnMorning.TextOffsetX = 0;
+            this.btnMorning.TextOffsetY = 0;
+            this.btnMorning.Tip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnMorning.Tip.Count = 0;
+            this.btnMorning.Tip.Font = new Font("微软雅黑", 9F);
+            this.btnMorning.Tip.ForeColor = Color.White;
+            this.btnMorning.Tip.OffsetY = 0;
+            this.btnMorning.Tip.OffseX = 0;
+            this.btnMorning.Tip.Radius = 8;
+            this.btnMorning.UseVisualStyleBackColor = false;
+            this.btnMorning.Click += new EventHandler(this.btnMorning_Click);
+            // 
+            // btnAfternoon
+            // 
+            this.btnAfternoon.ArcAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnAfternoon.BackColor = Color.White;
+            this.btnAfternoon.BorderColor = Color.FromArgb(5, 205, 114);
+            this.btnAfternoon.Cursor = Cursors.Hand;
+            this.btnAfternoon.DisabledBackColor = Color.FromArgb(210, 210, 210);
+            this.btnAfternoon.DisabledBorderColor = Color.Silver;
+            this.btnAfternoon.DisableForeColor = SystemColors.GrayText;
+            this.btnAfternoon.FocusBackColor = Color.White;
+            this.btnAfternoon.FocusBorderColor = Color.FromArgb(5, 205, 114);
+            this.btnAfternoon.FocusForeColor = Color.FromArgb(5, 205, 114);
+            this.btnAfternoon.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnAfternoon.ForeColor = Color.FromArgb(5, 205, 114);
+            this.btnAfternoon.ImageGrayLevelWhenDisable = 255;
+            this.btnAfternoon.ImageOffsetX = 0;
+            this.btnAfternoon.ImageOffsetY = 0;
+            this.btnAfternoon.IsProcessImageWhenDisable = false;
+            this.btnAfternoon.IsProcessTransparentBackground = false;
+            this.btnAfternoon.Location = new Point(139, 225);
+            this.btnAfternoon.Name = "btnAfternoon";
+            this.btnAfternoon.Radius = 16;
+            this.btnAfternoon.Size = new Size(110, 51);
+            this.btnAfternoon.TabIndex = 24;
+            this.btnAfternoon.Text = "下午";
+            this.btnAfternoon.TextOffsetX = 0;
+            this.btnAfternoon.TextOffsetY = 0;
+            this.btnAfternoon.Tip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnAfternoon.Tip.Count = 0;
+            this.btnAfternoon.Tip.Font = new Font("微软雅黑", 9F);
+            this.btnAfternoon.Tip.ForeColor = Color.White;
+            this.btnAfternoon.Tip.OffsetY = 0;
+            this.btnAfternoon.Tip.OffseX = 0;
+            this.btnAfternoon.Tip.Radius = 8;
+            this.btnAfternoon.UseVisualStyleBackColor = false;
+            this.btnAfternoon.Click += new EventHandler(this.btnAfternoon_Click);
+            // 
+            // btnAllDay
+            // 
+            this.btnAllDay.ArcAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnAllDay.BackColor = Color.White;
+            this.btnAllDay.BorderColor = Color.FromArgb(5, 205, 114);
+            this.btnAllDay.Cursor = Cursors.Hand;
+            this.btnAllDay.DisabledBackColor = Color.FromArgb(210, 210, 210);
+            this.btnAllDay.DisabledBorderColor = Color.Silver;
+            this.btnAllDay.DisableForeColor = SystemColors.GrayText;
+            this.btnAllDay.FocusBackColor = Color.White;
+            this.btnAllDay.FocusBorderColor = Color.FromArgb(5, 205, 114);
+            this.btnAllDay.FocusForeColor = Color.FromArgb(5, 205, 114);
+            this.btnAllDay.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnAllDay.ForeColor = Color.FromArgb(5, 205, 114);
+            this.btnAllDay.ImageGrayLevelWhenDisable = 255;
+            this.btnAllDay.ImageOffsetX = 0;
+            this.btnAllDay.ImageOffsetY = 0;
+            this.btnAllDay.IsProcessImageWhenDisable = false;
+            this.btnAllDay.IsProcessTransparentBackground = false;
+            this.btnAllDay.Location = new Point(260, 225);
+            this.btnAllDay.Name = "btnAllDay";
+            this.btnAllDay.Radius = 16;
+            this.btnAllDay.Size = new Size(110, 51);
+            this.btnAllDay.TabIndex = 25;
+            this.btnAllDay.Text = "全天";
+            this.btnAllDay.TextOffsetX = 0;
+            this.btnAllDay.TextOffsetY = 0;
+            this.btnAllDay.Tip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnAllDay.Tip.Count = 0;
+            this.btnAllDay.Tip.Font = new Font("微软雅黑", 9F);
+            this.btnAllDay.Tip.ForeColor = Color.White;
+            this.btnAllDay.Tip.OffsetY = 0;
+            this.btnAllDay.Tip.OffseX = 0;
+            this.btnAllDay.Tip.Radius = 8;
+            this.btnAllDay.UseVisualStyleBackColor = false;
+            this.btnAllDay.Click += new EventHandler(this.btnAllDay_Click);
+            // 
             // TimeSpan
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnAllDay);
+            this.Controls.Add(this.btnAfternoon);
+            this.Controls.Add(this.btnMorning);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.timeTo);
